AutoOverwriteValueStore is harder to follow than it should be. The two write paths in Set, one for the first write of a key and one for an approved overwrite, each repeat the same three steps: the debug log, the store write and the immediate save. Only the log text differs. Both checker lookups test for a key and then index the dictionary a second time. I'd like this tidied so the write-and-save step lives in one place and each lookup happens once. Behaviour must stay exactly as it is: the same results, exceptions, log texts and save timing.

Today Set<T>(key, v, checker) has two branches that each end the same way. When the underlying KeyValueStore has no entry for the key, the method logs "Save value for {0} to {1}" at Debug level. It then calls keyValueStore.Set<T>, calls keyValueStore.Save() and returns true. When the key exists and checker.NeedOverwrite(oldValue, v) approves, it logs "Update value for {0} to {1}" and runs the same Set, Save and return true. The only real difference between the branches is the format string. If anyone later changes how a write is persisted, for example by saving differently or logging more, they have to remember to change both places. The file's whole promise is that every write that goes through is saved at once, and that promise is currently kept twice by hand.

The lookups have a smaller version of the same awkwardness. Set<T>(key, v) calls overwriteCheckers.ContainsKey(key) and then reads overwriteCheckers[key]. GetDefaultChecker<T>() calls defaultChckers.ContainsKey(typeof(T)) and then reads defaultChckers[typeof(T)]. Each does two hash lookups where one would do, and each spreads a single decision over an if/else block with braces. Dictionary.TryGetValue expresses "look it up, and tell me whether it was there" in one step.

I plan to pull the log, write and save sequence into a private generic helper, StoreAndSave<T>(key, v, logFormat). It takes the format string so both call sites keep their exact message text. It keeps the same Debug-level guard on StorageLogLevel.LogLevel and passes key and v to UnityEngine.Debug.LogFormat exactly as the current lines do. Set<T>(key, v, checker) then reads as a short decision. It throws if the checker is null. It stores and saves if the key is new. It returns false if the checker declines. Otherwise it stores and saves and returns true. I flip the second condition into an early return false so the approved path falls through to a single final StoreAndSave call.

I considered merging the two branches into one condition, "no key, or checker approves". That would drop one call to the helper, but the log message depends on which case applied, so I would need a second test or a ternary on the message anyway. It would also give up the separate comments that explain that the first write skips the checker. Two short calls to the helper are clearer and keep the rule visible. I also considered having the helper return true so callers could write "return StoreAndSave(...)". That hides the result inside a method whose job is persistence, so I keep the helper void and leave the explicit return true beside each call.

For Set<T>(key, v) the lookup becomes a TryGetValue into a local object, followed by a ternary. If the key is registered, the result is registered as OverwriteChecker<T>. Otherwise it is GetDefaultChecker<T>(). The important behaviour stays the same. A key checker registered for a different T still casts to null through as, and the null check in the three-argument Set still throws "OverwriterChcker's type and passed value type aren't match'". The default is not consulted in that case. The existing comment explaining this moves above the lookup and stays true. GetDefaultChecker<T>() becomes a TryGetValue with an early return null, then the direct cast, which still carries its note that the entry was stored by SetDefaultChecker<T> and so the cast matches.

The order of operations inside the three-argument Set must not move. The null-checker exception still comes before HasKey, so passing a null checker throws even for a key that was never written, as it does now. HasKey is still checked before Get<T>, so a first write never reads a missing value. NeedOverwrite still receives oldValue first and v second. The declined path still returns false without writing or saving.

Here is a concrete case. Take an int default checker, OverwriteCheckers.IntGreater, which by its name probably approves only a larger value, and a store with no "fastest" entry. Set("fastest", 10) goes down the first-write branch, logs "Save value for fastest to 10" at Debug level, stores, saves and returns true. It does that both today and with the helper. A later Set("fastest", 8) reads oldValue 10. IntGreater presumably declines, so the method returns false and the stored value remains 10 in both versions. Set("fastest", 12) is approved, logs "Update value for fastest to 12", stores, saves and returns true.

Another case: RegisterChecker<string>("fastest", ...) followed by Set<int>("fastest", 5). TryGetValue finds the entry, the as cast to OverwriteChecker<int> yields null, and the three-argument Set throws the same exception it throws today. A type with no default, such as bool with no key checker, gets null from GetDefaultChecker and throws the same way.

Nothing public changes. Get, both Set overloads, Remove, RemoveAll, RegisterChecker, SetDefaultChecker and Default keep their signatures. The helper is private. Callers construct the store over a KeyValueStore and call Remove on it, and those uses are untouched. Existing tests should pass as they are. A useful pinning test would cover four things: a first write returns true and is readable after a restart of the underlying store; a declined write returns false and leaves the old value; an approved write returns true and persists; and a mismatched key checker type still throws instead of falling back to the default.

I leave the defaultChckers spelling and the duplicated region label alone. Renaming them does not reduce duplication and would only add noise to a change that is meant to be behaviour-neutral.

@@ -86,17 +86,12 @@
 
         public bool Set<T>(string key, T v)
         {
-            OverwriteChecker<T> checker;
-            if (overwriteCheckers.ContainsKey(key))
-            {
-                // If the registered checker's type differs from T, the as cast gives null and Set
-                // throws rather than using the default.
-                checker = overwriteCheckers[key] as OverwriteChecker<T>;
-            }
-            else
-            {
-                checker = GetDefaultChecker<T>();
-            }
+            // If the registered checker's type differs from T, the as cast gives null and Set
+            // throws rather than using the default.
+            object registered;
+            OverwriteChecker<T> checker = overwriteCheckers.TryGetValue(key, out registered)
+                ? registered as OverwriteChecker<T>
+                : GetDefaultChecker<T>();
 
             return Set<T>(key, v, checker);
         }
@@ -111,24 +106,20 @@
             // The first write for a key skips the checker and is always stored and saved.
             if (!keyValueStore.HasKey(key))
             {
-                if (StorageLogLevel.LogLevel == Storages.LogLevel.Debug) UnityEngine.Debug.LogFormat("Save value for {0} to {1}", key, v);
-                keyValueStore.Set<T>(key, v);
-                keyValueStore.Save();
+                StoreAndSave(key, v, "Save value for {0} to {1}");
                 return true;
             }
 
             T oldValue = keyValueStore.Get<T>(key);
 
             // A false result leaves the stored value unchanged, skips the save and returns false.
-            if (checker.NeedOverwrite(oldValue, v))
+            if (!checker.NeedOverwrite(oldValue, v))
             {
-                if (StorageLogLevel.LogLevel == Storages.LogLevel.Debug) UnityEngine.Debug.LogFormat("Update value for {0} to {1}", key, v);
-                keyValueStore.Set<T>(key, v);
-                keyValueStore.Save();
-                return true;
+                return false;
             }
 
-            return false;
+            StoreAndSave(key, v, "Update value for {0} to {1}");
+            return true;
         }
 
         public bool Remove(string key)
@@ -138,16 +129,25 @@
 
         private OverwriteChecker<T> GetDefaultChecker<T>()
         {
-            if (defaultChckers.ContainsKey(typeof(T)))
-            {
-                // The entry under typeof(T) was stored by SetDefaultChecker<T>, so the cast
-                // matches.
-                return (OverwriteChecker<T>)defaultChckers[typeof(T)];
-            }
-            else
+            object registered;
+            if (!defaultChckers.TryGetValue(typeof(T), out registered))
             {
                 return null;
             }
+
+            // The entry under typeof(T) was stored by SetDefaultChecker<T>, so the cast matches.
+            return (OverwriteChecker<T>)registered;
+        }
+
+        /// <summary>
+        /// Writes v under key and saves the store at once. logFormat takes the key and the value
+        /// and is printed only at Debug log level.
+        /// </summary>
+        private void StoreAndSave<T>(string key, T v, string logFormat)
+        {
+            if (StorageLogLevel.LogLevel == Storages.LogLevel.Debug) UnityEngine.Debug.LogFormat(logFormat, key, v);
+            keyValueStore.Set<T>(key, v);
+            keyValueStore.Save();
         }
 
         #endregion
